The opening time on the polling-station opening form is typed as free text. Anything goes through, so "8 am", "24:00", "0830" or "9:5" can be saved once the president is filled in, and a time later than the current clock is accepted even though the record is filled in after the station opens. Day D then gets an opening time it cannot rely on. The time should be chosen, not typed, it should always be stored in one 24-hour hours:minutes form, and times that cannot be right should be refused with a clear message.

Today the form binds `_txthora` like every other field and reads it through `Texto`, which only trims and turns null into an empty string. The click handler checks just one thing about the time: that the trimmed text is not empty. Whatever is left goes straight into `apertura.HoraApertura` and on to `DAccesoDatos.GuardarApertura`. The header comment says it too: only the time and the president are required. Nothing checks that the time is a time.

The cause is that the field is an ordinary `EditText` with a keyboard. Whatever the layout's input type suggests, the user can still type separators, letters or out-of-range values. And since Day D sends the record on, the stored value should have one fixed form, not whatever shape each user prefers.

I want two safeguards. The first keeps bad input out of the field: the time field becomes non-focusable, so the keyboard never opens. A tap opens a 24-hour `TimePickerDialog` that writes the choice back as HH:mm. The second sits in the save path: before anything is saved, the time is parsed and rejected if it is not a valid hours:minutes value or if it lies after the current clock time. The check still matters with the picker in place, because the field can probably still hold text that never passed through the picker, such as a default from the layout or restored view state.

I considered leaving the field typeable and only adding validation at save time. The picker removes the whole class of format mistakes at the point of entry, and it is already in `Android.App`, which the file imports. I also considered a regex for the check. A small parser that splits on ':' and uses `int.TryParse` with `NumberStyles.None` and the invariant culture is just as short. It keeps the accepted forms obvious: one or two hour digits, exactly two minute digits, hours up to 23, minutes up to 59. `NumberStyles.None` rules out signs, spaces and thousands separators, so "+8:30" and " 8:30" inside the parts fail. The surrounding trim still comes from `Texto`.

Both the picker and the save path need the same formatting, so there is one helper that pads hours and minutes to two digits with the invariant culture. The picker writes "07:05" rather than "7:5". The saved value is then built from the parsed numbers rather than the raw text, so "7:30" left in the field is stored as "07:30". A stored "07:30" is a plain instance of what the record already holds, a time string, so I do not expect the receiving side to break. It probably also matches what most users typed already.

Check order matters because of the existing comment. The missing-time message must still appear alone when both the time and the president are empty. So the empty check stays first and unchanged. The format check and the future-time check follow it, and the president check comes after them. With an empty time the behaviour is exactly as today. With an invalid time and an empty president, the user hears about the time first. That is consistent with the existing rule that the time is checked before the president.

The future-time rule compares minutes since midnight: hora * 60 + minuto against `DateTime.Now.Hour * 60 + DateTime.Now.Minute`. Equal counts as allowed, so picking the current minute works. The message shows the current clock time in the same HH:mm form, so the user sees what the comparison used. A device with a badly set clock could refuse a correct time. The message makes that visible, though, and a wrong device clock would already be a problem elsewhere on election day.

The messages are Spanish literals under the existing `titulo_datos_incompletos` title. There is no resource string for them yet, and adding one means touching another file, which is outside this change. Reusing the title keeps the dialog looking the same as the other validation messages.

For the picker, the starting time comes from the field if it parses, otherwise from the current time. Reopening the picker after a choice starts at that choice. A guard stops a quick double tap from stacking two dialogs: it keeps the dialog in a `_dlghora` field and returns early if one is showing. That field also allows cleanup. `OnResume` can finish the activity for the production-mode redirect, and Back finishes it as well. A dialog still attached to a finished activity leaks its window. So `OnDestroy` dismisses the dialog if it is showing, clears the field, then calls the base method.

The picker's click handler is attached right after the button's, not where `_txthora` is bound. That way the existing comment still holds: a failed lookup leaves the form without working handlers and shows the error instead. I rewrite that comment to mention both handlers. The focusable settings go in the same spot, so a half-built form never has a time field that takes neither keyboard nor picker input. The picker handler has its own try/catch showing the `Error` message, like the other handlers in the file.

The header comment also becomes incomplete. It should say the time comes from a 24-hour picker, must read as H:mm or HH:mm, may not be later than the current time, and is saved as HH:mm. The "other five fields are saved as typed" part stays true, because only the time changes.

Two examples. First, the field holds "8 am" and the president is filled in. Today "8 am" is saved and the user lands on the Day D screen. With the change, splitting on ':' gives one part, so parsing fails. The format message appears, nothing is saved, and the form stays open. Second, the field holds "7:30" at 08:40 with a president entered. Today "7:30" is saved as is. With the change it parses to 7 and 30, and 450 minutes is not above 520, so the record is saved with HoraApertura "07:30". If the field held "09:15" at 08:40 instead, 555 > 520 and the message names 08:40 as the current time.

Tests should pin down the parser: "7:30" and "07:30" accepted; "24:00", "7:5", "07:300", "0730", ":30", "7:3a" and "" rejected; "00:00" and "23:59" accepted. They should also check that formatting pads single digits. In the form itself, an empty time with an empty president must still show only the missing-time message. A time equal to the current minute must save. After any successful save, HoraApertura must always have five characters with the colon in the middle.

@@ -2,10 +2,13 @@
  * Collects the polling-station opening record (opening time plus the president, two secretaries
  * and three scrutineers) and stores it locally through DAccesoDatos.GuardarApertura, then returns
  * to MainDiaDActivity. Only the time and the president are required; the other five fields are
- * saved as typed, even when empty. Back and Up both lead to MainDiaDActivity, while OnResume sends
+ * saved as typed, even when empty. The time is chosen from a 24-hour picker, must read as H:mm or
+ * HH:mm, may not be later than the current time and is always saved as HH:mm. Back and Up both
+ * lead to MainDiaDActivity, while OnResume sends
  * the user to MenuMainActivity whenever DAccesoDatos.ValidarModoProduccion returns true.
  */
 using System;
+using System.Globalization;
 
 using Android.App;
 using Android.Content;
@@ -34,6 +37,12 @@
         EditText _txtescrutador3;
         Button _btnguardar;
 
+        /// <summary>
+        /// Time picker opened from the time field; kept so a second tap does not stack another one
+        /// and so it can be closed when the screen is destroyed.
+        /// </summary>
+        TimePickerDialog _dlghora;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -58,9 +67,16 @@
                 _txtescrutador3 = FindViewById<EditText>(Resource.Id.edt_ap_escrutador3);
 
                 _btnguardar = FindViewById<Button>(Resource.Id.btn_ap_guardar);
-                // The handler is attached only after every field is bound, so a failed lookup
-                // above leaves the button without a handler and shows the error instead.
+                // The handlers are attached only after every field is bound, so a failed lookup
+                // above leaves the button and the time field without handlers and shows the error
+                // instead.
                 _btnguardar.Click += _btnguardar_Click;
+
+                // The time comes only from the picker, so the keyboard never opens on this field
+                // and free text such as "8 am" cannot be entered.
+                _txthora.Focusable = false;
+                _txthora.FocusableInTouchMode = false;
+                _txthora.Click += _txthora_Click;
             }
             catch (Exception ex)
             {
@@ -75,6 +91,65 @@
         private static string Texto(EditText campo)
         {
             return (campo.Text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Reads "H:mm" or "HH:mm" with hours 0-23 and minutes 0-59. Anything else, such as "8",
+        /// "8:5", "0830", "24:00" or "08:30 am", is rejected.
+        /// </summary>
+        private static bool LeerHora(string texto, out int hora, out int minuto)
+        {
+            hora = -1;
+            minuto = -1;
+            string[] partes = texto.Split(':');
+            if (partes.Length != 2)
+                return false;
+            if (partes[0].Length < 1 || partes[0].Length > 2 || partes[1].Length != 2)
+                return false;
+            if (!int.TryParse(partes[0], NumberStyles.None, CultureInfo.InvariantCulture, out hora) ||
+                !int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out minuto))
+                return false;
+            return hora <= 23 && minuto <= 59;
+        }
+
+        /// <summary>
+        /// Writes a time as HH:mm with both parts padded to two digits, e.g. 7 and 5 give "07:05".
+        /// </summary>
+        private static string FormatearHora(int hora, int minuto)
+        {
+            return hora.ToString("00", CultureInfo.InvariantCulture) + ":" + minuto.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Opens a 24-hour picker that starts at the time already in the field, or at the current
+        /// time when the field is empty or unreadable, and writes the choice back as HH:mm.
+        /// </summary>
+        private void _txthora_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_dlghora != null && _dlghora.IsShowing)
+                    return;
+
+                int hora;
+                int minuto;
+                if (!LeerHora(Texto(_txthora), out hora, out minuto))
+                {
+                    DateTime ahora = DateTime.Now;
+                    hora = ahora.Hour;
+                    minuto = ahora.Minute;
+                }
+
+                _dlghora = new TimePickerDialog(this, (s, args) =>
+                {
+                    _txthora.Text = FormatearHora(args.HourOfDay, args.Minute);
+                }, hora, minuto, true);
+                _dlghora.Show();
+            }
+            catch (Exception ex)
+            {
+                this.MostrarMensaje(GetString(Resource.String.Error), ex.Message);
+            }
         }
 
         private void _btnguardar_Click(object sender, EventArgs e)
@@ -88,6 +163,21 @@
                     this.MostrarMensaje(GetString(Resource.String.titulo_datos_incompletos), GetString(Resource.String.apertura_falta_hora));
                     return;
                 }
+                int hora;
+                int minuto;
+                if (!LeerHora(Texto(_txthora), out hora, out minuto))
+                {
+                    this.MostrarMensaje(GetString(Resource.String.titulo_datos_incompletos), "La hora de apertura debe tener el formato HH:mm, por ejemplo 07:30.");
+                    return;
+                }
+                // The record is filled in after the station opens, so a time later than the
+                // current clock cannot be right; the current minute itself is allowed.
+                DateTime ahora = DateTime.Now;
+                if (hora * 60 + minuto > ahora.Hour * 60 + ahora.Minute)
+                {
+                    this.MostrarMensaje(GetString(Resource.String.titulo_datos_incompletos), "La hora de apertura no puede ser posterior a la hora actual (" + FormatearHora(ahora.Hour, ahora.Minute) + ").");
+                    return;
+                }
                 if (Texto(_txtpresidente) == "")
                 {
                     this.MostrarMensaje(GetString(Resource.String.titulo_datos_incompletos), GetString(Resource.String.apertura_falta_presidente));
@@ -96,7 +186,7 @@
 
                 //Acta de apertura (la envía el Día D)
                 AperturaCasilla apertura = new AperturaCasilla();
-                apertura.HoraApertura = Texto(_txthora);
+                apertura.HoraApertura = FormatearHora(hora, minuto);
                 apertura.Presidente = Texto(_txtpresidente);
                 apertura.Secretario1 = Texto(_txtsecretario1);
                 apertura.Secretario2 = Texto(_txtsecretario2);
@@ -153,5 +243,16 @@
                 StartActivity(intent);
             }
         }
+
+        protected override void OnDestroy()
+        {
+            // A picker still open when the screen finishes (Back, Up or the production-mode
+            // redirect) would leak its window, so it is closed here.
+            if (_dlghora != null && _dlghora.IsShowing)
+                _dlghora.Dismiss();
+            _dlghora = null;
+
+            base.OnDestroy();
+        }
     }
 }
